When a further page of an author's comics cannot be fetched, the list simply stops growing. The view model quietly steps back to the previous page number and gives the screen nothing to bind to, so the user cannot tell a failed page from the end of the list. Let the screen know that the latest attempt to fetch more comics failed, so it can show a retry footer. That state should disappear as soon as another attempt starts or the list is fetched afresh. Which pages are requested, and when, must not change.

Paging here has a failure path, but only the view model knows about it. The load-more method raises page before the request, and when collectionWithCount is still null afterwards it lowers page again, so the next call asks for the same page. That bookkeeping is sound. The trouble is that page and morePages are private fields with no notification, so a bound screen sees the same thing after a failed fetch as after the last page: a list that no longer grows.

Retrying already works in principle, because running the load-more command again requests the page that failed. What is missing is the cue to do so. If the command is triggered by scrolling, as it probably is, a user resting at the bottom of the list may have no obvious way to fire it again. So the need is for a piece of bindable state, and a footer button can reuse the existing command without a second one beside it.

I add a read-only boolean, LoadMoreFailed, with a private setter in the same shape as Comics. I consider exposing morePages instead, but it answers a different question: after a failure it normally still says true, which does not separate "not asked yet" from "asked and failed". Raising an event would also work, but it leaves the screen to remember the state and to decide when it ends. A property suits the binding style already used here, and the rollback branch is the one place where the code has already concluded that nothing came back.

The state has three transitions. It goes true in the rollback branch, next to the decrement. It goes false at the start of an attempt, inside the guard, so a retry footer gives way while the new request runs. Clearing it inside the guard matters: a call turned away because IsBusy is true, or because there are no more pages, makes no attempt and should not wipe out a failure that still stands. It also goes false in Preload, beside the reset of page to 1, because a failure for some later page says nothing about a list that is being fetched again.

Take page at 1 with morePages true, and a request that yields null. Under the present lines page goes to 2 and back to 1, and no property reports the outcome. With the new property page moves in exactly the same way, and LoadMoreFailed ends up true with one change notification. If the user then retries and page 2 arrives, the property turns false before the request, page stays at 2, and the rollback branch is not entered, so it remains false.

The setter returns early when the value is unchanged. The Comics setter always notifies, which is reasonable for a new collection, but here most assignments store false over false: every successful page and every ordinary Preload would otherwise announce a change that did not happen. A second failure in a row still notifies twice, once for clearing and once for setting, which is right because a real attempt lies between them.

Two limits remain. If the internet-bound wrapper lets an exception through, the code after it does not run, so neither the rollback nor the new state happens; the existing rollback already relies on the wrapper returning normally, and I rely on the same thing. A refresh that overlaps a running page request can also see page reset to 1 and then lowered by a late failure. That arithmetic exists today, and I leave it alone, since the request numbering is meant to stay as it is.

Tests should pin down that a null result sets the property and restores page, that a following success clears it and requests the same page number, that Preload clears it, and that a call rejected by the guard leaves it true. Counting notifications over a successful page should give none for this property. Callers that push this view model through navigation need nothing new, as the property starts out false.

@@ -31,6 +31,10 @@
 
         private bool morePages;
         /// <summary>
+        /// Backs LoadMoreFailed; only the latest attempt to fetch a further page counts.
+        /// </summary>
+        private bool loadMoreFailed;
+        /// <summary>
         /// Last page requested, starting at 1; Preload resets it.
         /// </summary>
         private int page = 1;
@@ -44,6 +48,26 @@
             {
                 comics = value;
                 RaisePropertyChanged(nameof(Comics));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to fetch a further page brought nothing back. The screen can
+        /// then offer LoadMoreItemsCommand as a retry, since it requests the same page again.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get { return loadMoreFailed; }
+            private set
+            {
+                // Most assignments repeat the current value, so only real changes are announced.
+                if (loadMoreFailed == value)
+                {
+                    return;
+                }
+
+                loadMoreFailed = value;
+                RaisePropertyChanged(nameof(LoadMoreFailed));
             }
         }
 
@@ -77,6 +101,8 @@
             // first page has been applied.
             IsBusy = true;
             page = 1;
+            // A failure to fetch a later page says nothing about the list being fetched afresh.
+            LoadMoreFailed = false;
             await ExecuteAndWaitForLoad(async ()
                 => preloadData = await WebApiProvider.GetAuthorOwnedComicsAsync(header.Id, page)
             );
@@ -114,6 +140,10 @@
             // For example, with page 1 loaded and MorePages true, this call requests page 2.
             if (IsBusy == false && morePages == true)
             {
+                // Cleared only when an attempt really starts; a call stopped by the check above
+                // leaves an earlier failure on display.
+                LoadMoreFailed = false;
+
                 // Incremented before the request and rolled back if it fails, so a failed page is
                 // requested again next time.
                 page++;
@@ -137,6 +167,9 @@
                 if (collectionWithCount == null)
                 {
                     page--;
+                    // Set after the rollback, so a retry started from the notification asks for
+                    // the right page.
+                    LoadMoreFailed = true;
                 }
             }
         }
